The placeholder box that stands in for the viewpoint character is drawn with culling switched off. Its triangles all face inward, so default culling would drop the outside faces. The drawing code also sets no depth or blend state. Back faces can therefore paint over front faces, and the figure's look depends on what the sprite pipeline last left on the device. The draw also leaves a no-culling state behind for every later draw. The box should render as a proper solid from the room camera, and the device should be handed back exactly as it was found.

The box mesh is built once in _Initialize. For each of the six axis normals it takes an in-plane axis u by rotating the normal's components, and v as the cross product of the normal and u. It then emits four corners in the order (-1,-1), (1,-1), (1,1), (-1,1) and indexes each face as first, first+1, first+2 and first, first+2, first+3. Because u is a unit vector perpendicular to the normal, u cross v equals u cross (n cross u), which is n. So u, v and n form a right-handed frame, and that corner order runs counter-clockwise when a face is seen from outside the box.

Take the Up face. There n is (0,1,0), u is (1,0,0) and v is (0,0,-1). With the half-size components hx, hy, hz, the first three corners come out as (-hx, 2hy, hz), (hx, 2hy, hz) and (hx, 2hy, -hz). Looked at from above, they go from the near-left corner to the near-right corner to the far-right corner, which is counter-clockwise. The Left face checks out the same way: u is (0,0,-1), v is (0,-1,0), and u cross v gives back (-1,0,0).

XNA treats clockwise triangles as front-facing, and its default rasterizer state culls counter-clockwise ones. Under the default state, the faces turned toward the camera would be thrown away and only the far side of the box would be drawn. That is almost certainly why _drawFigure sets RasterizerState.CullNone, and the comment there admits that this setting stays on the device afterwards.

CullNone alone does not make the box draw correctly. With every face drawn, what ends up in front depends on draw order unless a depth test sorts it out. _drawFigure sets no DepthStencilState. It is called with a SpriteBatch in hand, so the device probably carries the sprite states, which have depth testing off. Faces later in the index list, such as Forward and Backward, then overwrite earlier ones regardless of distance, and a lit back face can show through the front. The blend state is inherited the same way.

The fix that fits the mesh is to wind every face clockwise from outside and let the default CullCounterClockwise do its job. Swapping the second and third index of each triangle does that: first, first+2, first+1 and first, first+3, first+2. For the Up face, the first triangle then visits the near-left, far-right and near-right corners, which is clockwise from above. The vertex positions and normals are untouched, so lighting, size and the feet-at-origin placement stay as they are.

Turning on the depth buffer with DepthStencilState.Default is the obvious alternative. It would need a depth buffer on whatever target the room draws into, with sensible contents. Sprites do not write depth, so stale values from an earlier frame or target could hide the figure. The box, however, is a single convex solid. For one convex object, back-face culling alone gives correct visibility, because no front face of a convex body can hide another front face. So I set DepthStencilState.None explicitly and rely on culling. I also set BlendState.Opaque, since the box has no translucency and should not depend on the sprite blend state.

The second half is device hygiene. I keep the device in a local, read the current RasterizerState, DepthStencilState and BlendState before changing anything, and put all three back after DrawUserIndexedPrimitives. Whatever SpriteBatch or the room draws next then sees the device exactly as before the figure was drawn. That replaces the current behaviour of leaving CullNone on the device. BasicEffect.Apply also binds its shaders, but SpriteBatch binds its own again when it draws, so no restore is needed there. Samplers are not touched because texturing stays off.

I am leaving out a try/finally around the draw. Nothing else in the file guards its calls that way. A failure in DrawUserIndexedPrimitives is a device-level fault, and restoring states would not rescue it.

The culling choice rests on the view and projection matrices keeping handedness. A projection or world matrix with a negative scale on one axis would mirror the winding and cull the wrong faces. Figure3D probably builds a standard perspective projection from filmSize and f, and a look-at view from cameraPos and cameraTarget, neither of which mirrors, but that still has to be checked. The comments in _Initialize and in the file header change too. They now say the faces are wound clockwise from outside, and that the draw culls back faces and restores the device states, so they no longer describe a CullNone call that stays on the device.

Nothing a caller sees changes apart from the image and the device state left behind. getScreenPosition and getScreenPositionTop are untouched. There are still 24 vertices and 36 indices, and indices.Length / 3 is still 12 triangles, of which the culler now keeps only the camera-facing ones.

A test should draw the figure from the room camera and check that the near face is the one lit. A second case should place the camera behind the figure and check the same for the opposite face. After _drawFigure returns, the device's RasterizerState, DepthStencilState and BlendState should be the same objects they were before the call. A sprite drawn right afterwards should behave as if the figure had never been drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws the figure as a lit box in 3D and places its screen anchors by projecting room
- * coordinates. _Initialize builds the box mesh once. _drawFigure renders it with the world, view
- * and projection matrices inherited from Figure3D. getScreenPosition maps a room point, scaled
+ * coordinates. _Initialize builds the box mesh once, with every face wound clockwise from outside.
+ * _drawFigure renders it with the world, view and projection matrices inherited from Figure3D,
+ * culls the back faces instead of relying on depth, and restores the device states it changed
+ * so the sprites drawn afterwards are unaffected. getScreenPosition maps a room point, scaled
  * down by ratio, to canvas pixels. _setScreenPosition uses it for the feet and for the top of the
  * head.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 3Dモデルで描画する視点主。Room points are projected through Figure3D's view and projection
-    /// onto the room canvas that get3DPosition unprojects from.
+    /// onto the room canvas that get3DPosition unprojects from. The body is drawn as a convex
+    /// solid with back-face culling and leaves the graphics device as it found it.
     /// </summary>
     public class Figure3DXMotion : Figure3D
     {
@@ -42,7 +45,8 @@
             {
                 // Rotating the normal's components gives an axis perpendicular to it: Up (0,1,0)
                 // gives u = (1,0,0). The cross product v then completes the face's two in-plane
-                // axes.
+                // axes. u, v and the normal form a right-handed frame (u x v = normal), so the
+                // corners below run counter-clockwise when the face is seen from outside.
                 Vector3 u = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 v = Vector3.Cross(normal, u);
                 short first = (short)boxVertices.Count;
@@ -55,8 +59,11 @@
                     boxVertices.Add(new VertexPositionNormalTexture(position, normal, Vector2.Zero));
                 }
                 // Two triangles per four-vertex face: six faces give 24 vertices, 36 indices and
-                // 12 triangles.
-                boxIndices.AddRange(new short[] { first, (short)(first + 1), (short)(first + 2), first, (short)(first + 2), (short)(first + 3) });
+                // 12 triangles. The corners are taken in reverse so each triangle is clockwise
+                // from outside, which XNA treats as front-facing; the default
+                // CullCounterClockwise state then drops exactly the faces turned away from the
+                // camera.
+                boxIndices.AddRange(new short[] { first, (short)(first + 2), (short)(first + 1), first, (short)(first + 3), (short)(first + 2) });
             }
             vertices = boxVertices.ToArray();
             indices = boxIndices.ToArray();
@@ -85,16 +92,31 @@
 
         protected override void _drawFigure(SpriteBatch spriteBatch, Vector2 posDiff)
         {
-            // With culling off, every face draws whatever its winding; this setting stays on the
-            // device after the call.
-            game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            GraphicsDevice device = game.GraphicsDevice;
+            // SpriteBatch leaves its own states on the device; remember them so whatever is drawn
+            // after the figure sees the device exactly as before.
+            RasterizerState previousRasterizer = device.RasterizerState;
+            DepthStencilState previousDepthStencil = device.DepthStencilState;
+            BlendState previousBlend = device.BlendState;
+
+            // The box is convex and its faces are wound clockwise from outside, so culling the
+            // counter-clockwise (back) faces alone hides its far side. No depth test is needed,
+            // which keeps the figure independent of whatever the depth buffer holds.
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.DepthStencilState = DepthStencilState.None;
+            device.BlendState = BlendState.Opaque;
+
             effect.World = world;
             effect.View = view;
             effect.Projection = projection;
             effect.CurrentTechnique.Passes[0].Apply();
-            // Draws indices.Length / 3 = 12 triangles straight from the arrays built in
-            // _Initialize.
-            game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+            // Submits indices.Length / 3 = 12 triangles straight from the arrays built in
+            // _Initialize; the rasterizer keeps only those facing the camera.
+            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+
+            device.RasterizerState = previousRasterizer;
+            device.DepthStencilState = previousDepthStencil;
+            device.BlendState = previousBlend;
         }
     }
 }
